Anyone who fetches the symbols of a catalogue through the loader always gets every symbol of that catalogue. The server request can already narrow the result to one exchange and/or one security type, but only code inside the assembly can reach that filter. Outside callers must download everything and sort it out themselves. Please let public callers ask for a catalogue's content filtered by exchange and security type, with a documented way to say "all" for either filter. The existing unfiltered call must keep returning exactly what it returns today.

Today the public `GetCatalogContent(Int64 catalogID)` starts the query with `_request.BeginGetCatalogContent(catalogID)`. If the query starts, it collects symbols from `GetNextCatalogContent` into a `TPRSymbolList` until it gets null. If the query does not start, the list comes back empty. The filter arguments, `exchangeId` and `securityTypeId`, are accepted only by the `internal` wrapper `BeginGetCatalogContent`. That wrapper passes them straight to the request and documents -1 as "all values". So an external consumer can only get the whole catalogue. The only other public route is the Begin/GetNext pair, and for content both halves are internal, so that route is closed as well.

The gap is therefore not in the request layer, which already handles the three arguments. It is in what the loader makes public. I could make the internal wrapper and `GetNextCatalogContent` public. That would force callers to drive the iteration themselves and skip the convenience of getting a ready list. It would also make the internal iteration protocol public surface. A second `GetCatalogContent` overload that takes the two filters and returns a `TPRSymbolList` fits how the file already serves callers, for example `GetCatalogStructure` hands back filled collections.

I do not want to give the existing one-argument method optional parameters. That changes its signature, and compiled callers bound to the old signature would break. The server connection calls `cLoader.GetCatalogContent(catalogueID)` with a single argument. A separate overload keeps that call binding to the same method.

To keep the unfiltered call exactly as it is, I keep it calling `_request.BeginGetCatalogContent(catalogID)` with one argument. I do not route it through the new overload with -1 values. The request's own defaults are probably -1 as well, but relying on that here is not necessary. Both public overloads start their query and then pass the resulting bool to one private helper. That helper holds the loop that now sits inside `GetCatalogContent`. The loop stays the same: an empty list when the start fails, and otherwise symbols in the order the request delivers them. The only difference is that the helper checks the passed flag instead of calling the request itself.

The magic -1 appears in the internal wrapper's defaults and in its comments. Public callers now need a way to say "no filter" without knowing that convention. So I add a public `Int16` constant with the value -1 on the loader. The internal wrapper's default parameter values then refer to that constant, which C# allows because it is a compile-time constant. The doc comments on that wrapper currently say "-1 fuer alle Werte". I reword them to name the constant and keep the -1, so the comment stays true. The value itself stays -1, so nothing changes in what goes over the wire.

For example, take catalogue 42 containing symbols from exchanges 5 and 7. Today `GetCatalogContent(42)` returns all of them, and a caller that wants only exchange 5 has no public way to ask the server. After the change, `GetCatalogContent(42)` still issues the one-argument start and returns the same full list. `GetCatalogContent(42, 5, AllValues)` starts the request with (42, 5, -1) and returns only what the server sends for exchange 5. If the start fails, for instance on a lost session, both overloads return an empty list, just as the current method does.

Edge cases: I pass the filter values through without checking them, as the internal wrapper does. What an unknown exchange id yields is up to the server, probably an empty result, which arrives here as an empty list. The `TPRSymbolList` is new per call, so repeated filtered calls do not mix results. No caller elsewhere needs to change. The connection class keeps using the one-argument method, and it could pass filters later if needed.

A test should check three things. The one-argument overload still produces the same request start and the same list as before. The three-argument overload forwards exactly the given exchange and security type ids, with `AllValues` arriving as -1. A failed start gives an empty, non-null list for both overloads. Checking that symbol order matches the request's delivery order guards the shared helper as well.

@@ -11,6 +11,11 @@
     {
         private readonly TPRCatalogRequest _request;
 
+        /// <summary>
+        /// Filterwert fuer Boerse bzw. Wertpapierart: alle Werte
+        /// </summary>
+        public const Int16 AllValues = -1;
+
         #region Functionen
 
         private TPRCatalogRequest Request
@@ -67,8 +72,30 @@
         /// <returns>Symbolliste</returns>
         public TPRSymbolList GetCatalogContent(Int64 catalogID)
         {
+            return ReadCatalogContent(_request.BeginGetCatalogContent(catalogID));
+        }
+
+        /// <summary>
+        /// Anfordern der Werte zu einem Katalog, gefiltert nach Boerse und Wertpapierart
+        /// </summary>
+        /// <param name="catalogID">Katalog ID</param>
+        /// <param name="exchangeId">Exchange ID | AllValues fuer alle Werte</param>
+        /// <param name="securityTypeId">SecurityTypeID | AllValues fuer alle Werte</param>
+        /// <returns>Symbolliste</returns>
+        public TPRSymbolList GetCatalogContent(Int64 catalogID, Int16 exchangeId, Int16 securityTypeId)
+        {
+            return ReadCatalogContent(_request.BeginGetCatalogContent(catalogID, exchangeId, securityTypeId));
+        }
+
+        /// <summary>
+        /// Einlesen der Werte einer gestarteten Katalog-Abfrage
+        /// </summary>
+        /// <param name="started">Wurde die Abfrage erfolgreich gestartet?</param>
+        /// <returns>Symbolliste (leer, wenn die Abfrage nicht gestartet wurde)</returns>
+        private TPRSymbolList ReadCatalogContent(bool started)
+        {
             TPRSymbolList symbolList = new TPRSymbolList();
-            if (_request.BeginGetCatalogContent(catalogID) == true)
+            if (started == true)
             {
                 TPRSymbol symbol = _request.GetNextCatalogContent();
                 while (symbol != null)
@@ -160,10 +187,10 @@
         /// Starten der Abfrage aller Werte zu einem Katalog
         /// </summary>
         /// <param name="catalogId">Katlaog ID</param>
-        /// <param name="exchangeId">Exchange ID | -1 fuer alle Werte </param>
-        /// <param name="securityTypeId">SecurityTypeID | -1 fuer alle Werte</param>
+        /// <param name="exchangeId">Exchange ID | AllValues (-1) fuer alle Werte </param>
+        /// <param name="securityTypeId">SecurityTypeID | AllValues (-1) fuer alle Werte</param>
         /// <returns>Wurde die Abfrage erfolgreich gestartet</returns>
-        internal bool BeginGetCatalogContent(Int64 catalogId, Int16 exchangeId = -1, Int16 securityTypeId = -1)
+        internal bool BeginGetCatalogContent(Int64 catalogId, Int16 exchangeId = AllValues, Int16 securityTypeId = AllValues)
         {
             return Request.BeginGetCatalogContent(catalogId, exchangeId, securityTypeId);
         }
